An email message can only be addressed to direct recipients. There is no way to send anyone a copy or a blind copy, so a sender who wants several people on a mail without showing them to each other has to type those addresses into the mail program by hand. Let a message carry optional copy and blind copy addresses, set when it is created and readable from it afterwards like the subject and body, and have them filled in when the mail program opens. Null or empty entries in those lists should be ignored. Messages without copies must open exactly the same link as today.

An EmailMessage holds a subject and a body, and Send turns them into a mailto link with three slots: the recipients joined with ';', then subject, then body. Those are the only fields the link ever contains. The mailto scheme also accepts cc and bcc as fields after the question mark, so the platform side already offers what is missing; the class simply has no place to keep such addresses and never writes them out.

The first choice is where the addresses come in. Send takes its recipients as a params array, so further lists cannot follow it, and placing them in front would change what existing calls mean. The constructor is the natural spot: its two parameters are already optional, so two more optional ones, a_cc and a_bcc, leave every present call compiling. I know that LocalPlayerHandle builds its invitation with two arguments, nulls at first, and calls Send with a recipients array; both keep binding as they do now. Any assembly built separately against the two-parameter constructor would need a rebuild, which is probably not a concern inside a single game project.

The message is read only once created, and I want the new values to behave the same way. Keeping the caller's array would let later changes to that array leak into the message, so the constructor copies the entries into a list and exposes it through Cc and Bcc as a ReadOnlyCollection. The same copying step drops null and empty entries, and treats a null array as no addresses. Filtering there rather than in Send means the properties show precisely what will be written, and neither getter ever returns null.

Copy addresses sit among the fields after the question mark, so they need the treatment the subject and body get. A plus sign is legal in an address, yet left raw in that part of the link it may be read as a space; EscapeEmailText turns it into %2B. I escape each address separately and join the results with ';', because escaping the joined text could encode the separators too. I use ';' since the direct recipients already use it, so a mail program that copes with one list should cope with the others. The direct recipients stay as they are, unescaped, because links for existing messages must not move.

For position, I put the copies ahead of the subject and body. Some mail handlers probably cut off very long links, and losing the tail of a body is easier for the user to notice than silently losing a blind copy. Each copy field carries its own trailing '&', and a field without addresses yields an empty string, so nothing stray is left behind when there are none.

Take a message with subject "Hi there" and body "Join us", sent to "ann". Today the link is mailto:ann?subject=Hi%20there&body=Join%20us, and with no copies it comes out identical afterwards. If the message is created with copies to "bob" and "a+b" and a blind copy to "carl", the link becomes mailto:ann?cc=bob;a%2Bb&bcc=carl&subject=Hi%20there&body=Join%20us. If the copy list holds only null and an empty string, Cc is empty and the cc field is left out altogether, so the link falls back to the first form.

A test should pin the unchanged link for a message without copies, the cc and bcc fields each on their own and together, the skipping of blank entries, and that altering the source array after construction leaves Cc alone. Since Send goes straight to Application.OpenURL, checking the link itself probably needs a manual run or some interception; the properties can be tested directly. One thing to remember: LocalPlayerHandle decides whether to replace its invitation by comparing only Subject and Body, so if invitations ever gain copies, that comparison has to take Cc and Bcc into account as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
@@ -10,11 +12,29 @@
         //! \brief Creates a new instance with the given subject and body.
         //! \param[in] a_subject The email's subject.
         //! \param[in] a_body The email's body.
-        public EmailMessage( string a_subject = null, string a_body = null )
+        //! \param[in] a_cc Addresses that get a copy, or null for none.
+        //! \param[in] a_bcc Addresses that get a blind copy, or null for none.
+        public EmailMessage( string a_subject = null, string a_body = null, string[] a_cc = null, string[] a_bcc = null )
         {
             // Null becomes an empty string, so Send never escapes null.
             m_subject = a_subject ?? string.Empty;
             m_body = a_body ?? string.Empty;
+            m_cc = CollectAddresses( a_cc );
+            m_bcc = CollectAddresses( a_bcc );
+        }
+
+        //! \brief Addresses that get a copy.
+        //! \details Read only. Empty when there are none.
+        public ReadOnlyCollection<string> Cc
+        {
+            get { return m_cc; }
+        }
+
+        //! \brief Addresses that get a blind copy.
+        //! \details Read only. Empty when there are none.
+        public ReadOnlyCollection<string> Bcc
+        {
+            get { return m_bcc; }
         }
 
         //! \brief Object's message.
@@ -37,7 +57,9 @@
         {
             // Recipients are joined with ';'. Passing no recipients, or null, gives an empty
             // address list.
-            string lURL = string.Format( "mailto:{0}?subject={1}&body={2}", string.Join( ";", a_recipients ?? new string[0] ), EscapeEmailText( m_subject ), EscapeEmailText( m_body ) );
+            // Copies go ahead of the subject and body, and add nothing when there are none.
+            string lCopies = FormatCopyField( "cc", m_cc ) + FormatCopyField( "bcc", m_bcc );
+            string lURL = string.Format( "mailto:{0}?{1}subject={2}&body={3}", string.Join( ";", a_recipients ?? new string[0] ), lCopies, EscapeEmailText( m_subject ), EscapeEmailText( m_body ) );
 
             Application.OpenURL ( lURL );
         }
@@ -53,13 +75,39 @@
             // encoded as %2B, so it is unaffected.
             return WWW.EscapeURL( a_text ).Replace( "+", "%20" ); // Fix a common "space" encoding issue.
         }
+
+        private static ReadOnlyCollection<string> CollectAddresses( string[] a_addresses )
+        {
+            // Copied, so later changes to the caller's array do not reach the message.
+            List<string> lAddresses = new List<string>( a_addresses ?? new string[0] );
+            lAddresses.RemoveAll( string.IsNullOrEmpty );
+            return lAddresses.AsReadOnly();
+        }
+
+        private static string FormatCopyField( string a_name, ReadOnlyCollection<string> a_addresses )
+        {
+            if ( a_addresses.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            // Each address is escaped on its own, so the ';' separators stay readable.
+            string[] lEscaped = new string[a_addresses.Count];
+            for ( int i = 0; i < lEscaped.Length; ++i )
+            {
+                lEscaped[i] = EscapeEmailText( a_addresses[i] );
+            }
+            return a_name + "=" + string.Join( ";", lEscaped ) + "&";
+        }
         #endregion
 
         #region Private Properties
         /*////////////////////////////////////////////////////////////////////////////
         //  Private Properties
         ////////////////////////////////////////////////////////////////////////////*/
+        private ReadOnlyCollection<string> m_bcc;
         private string m_body;
+        private ReadOnlyCollection<string> m_cc;
         private string m_subject;
         #endregion
     } // class EmailMessage
